The factory calibration plan states the same facts several times by hand. Every band carries a typed step divisor and a typed running list position beside its point count, and the per-model point totals and overall maximums are typed again elsewhere. Changing one band's point count means correcting many dependent numbers, and a missed one gives wrong steps or a list of the wrong length. Each band's edges and point count, and each model's number of bands, should be stated once, with everything else following from them. All values callers read today must stay the same.

The calibration plan rests on very few independent facts: where each band starts and stops, how many points it has, and how many leading bands a model uses. The present code writes those facts down together with many numbers that only follow from them. Nothing ties the copies together, so their agreement depends on whoever last touched the table doing the arithmetic correctly.

The band table shows this most clearly. A row such as the one starting at 137.500001 holds start, stop, the expression (275-137.500001)/22, the position 64 and the count 23. The 22 is just 23 minus one, and the 64 is the sum of the three earlier counts, 11, 46 and 7. Two of the five columns therefore carry no information of their own, yet both are typed for all nineteen rows.

The same sums then appear in PointsBands, where each model has a total beside its band count: 216 for 9 bands, 279 for 12, and so on up to 496 for 19. The private NumFactoryPoints and NumFactoryFrequencyBands constants repeat all ten of those numbers, and their own comment says so. MAX_FACTORY_FREQUENCY_BANDS and MAX_FACTORY_POINTS state 19 and 496 once more.

Suppose the 137.5 MHz band should have 25 points in place of 23. Under the present lines I have to change the count to 25 and the divisor to 24, move the position up by two in every later row, raise all five model totals by two, and turn 496 into 498. If I forget the divisor, the step stays at about 6.25 MHz where about 5.73 is wanted, and the points no longer spread evenly over the band.

Forgetting a total is worse. The ModelConfig setter allocates _factoryCalFrequencyList from the number in PointsBands, so the eight-gigahertz model would still get 216 slots for bands that now hold 218 points. Filling it would most likely run past the end of the array. With the new lines I change only the 23 to 25 in the plan, and the step divisor, later positions, five totals and overall maximum all move with it.

So I split input from result. BandPlan keeps start, stop and points per band, and BandsPerModel keeps 9, 12, 14, 16 and 19. The five-column table is built from the plan by BuildFactoryCalTable, and CountPoints adds up the points of a given number of leading bands. The same sum serves three purposes: a band's first list position is the count of all bands before it, a model's total is the count of its bands, and the overall maximum is the count of every band.

The table has to keep its shape. FactoryCalFrequencies hands the array out, so column order and contents are part of what callers rely on. The builder therefore assembles each row in the old order, start, stop, step, position, points, and copies it across. I prefer that to dropping the derived columns from the public table, which would be tidier but would break anyone reading by column index.

The values must match as well as the layout. For the first row the old step is (10.0-1)/10; the new one is (stop - start) / (numPoints - 1) with 10, 1 and 11, the same double subtraction and division, giving 0.9. For the 100.000001 row the old divisor is 6 and the count is 7, so again nothing differs. I check all nineteen divisors against their counts, and each is exactly one less, so no row relies on an irregular step.

The positions hold up too. Counting zero bands gives 0 for the first row, one band gives 11, two give 57, three give 64, and the last row gets 471. Adding its 25 points yields 496, the present maximum. Nine bands give 216, twelve 279, fourteen 341 and sixteen 443, so every total typed in PointsBands comes back out of the sum.

One subtlety is that the table is handed out as the array itself, so a caller can write into it. At present the model's total does not react to such writes, because it comes from a separate static array. I keep that property by summing over BandPlan and not over the live table. Summing the live table would be defensible, but it would change the list length after such a write, and this work should not alter any result.

For the same reason the built table stays an instance field with a fresh array for each configuration. Making it static looks tempting now that it derives from static data, but then a write through one configuration would show up in another. The cost of rebuilding is trivial: nineteen rows and a small nested sum. Static fields are ready before instance initializers read them, so building the table in its field initializer is safe.

In the setter the order shifts slightly. The band count must now be read first, because the point count depends on it. For the second model, numFreqTableBands becomes 12, CountPoints(12) gives 279, and maxFrequency is still read from row 11 as 14000. A model value outside the five entries still fails with IndexOutOfRangeException at the array lookup, just after modelConfig is assigned, as it does today.

Callers see no difference. Other code assigns VnaConfiguration.Instance.ModelConfig and sizes its own work from FactoryCalFrequencyList.Length, and both keep their meaning and their numbers. The names that go away are all private to the class. I considered keeping the typed numbers and adding a consistency check at construction, but that would only report a mistake at run time while still demanding all the arithmetic; deriving the numbers leaves nothing to disagree.

A test should pin the numbers independently of the new arithmetic. For each model it should assert the literal band count, point total and list length, and for the full table it should compare all five columns with the values written out today, including the positions 0, 11, 57, 64 and 471. It should also check that the maximums read 19 and 496. One further constraint is worth a comment in the plan: a band needs at least two points, since the step divides by the count less one.

@@ -1,8 +1,9 @@
 /*
  * Holds the factory calibration frequency plan: a 19-row band table in MHz and, for the selected
  * model, how many leading bands and points are used, the covered frequency range, and the list of
- * every calibration point in Hz. Setting ModelConfig selects a row of PointsBands, takes that many
- * bands from the top of the table, derives the minimum and maximum frequency, and rebuilds the
+ * every calibration point in Hz. Setting ModelConfig looks up a band count in BandsPerModel, takes
+ * that many bands from the top of the table, derives the point count and the minimum and maximum
+ * frequency, and rebuilds the
  * point list. A static field holds the most recently constructed object; Instance returns it, or
  * creates one with the default model if none exists. The index properties name the table's columns
  * so callers can read FactoryCalFrequencies by column.
@@ -14,41 +15,24 @@
     public class VnaConfiguration : IVnaConfiguration, IVnaConfigurationDetailed
     {
         /// <summary>
-        /// One row per model, selected by the integer value of ModelConfig: column 0 is the total
-        /// point count, column 1 is how many leading bands of _factoryCalFrequencies are used. Each
-        /// count equals the sum of those bands' points, e.g. 9 bands give 11+46+7+23+23+23+23+23+37
-        /// = 216. A value outside the five rows throws IndexOutOfRangeException.
-        /// </summary>
-        static readonly int[,] PointsBands =
-        {
-            /*        8GHz                      14GHz                      20GHz                      30GHz                      40GHz                      */
-           /* Points  Bands */  {216, 9},{279, 12},{341, 14},{443, 16},{496, 19}
+        /// How many leading bands of BandPlan each model uses, selected by the integer value of
+        /// ModelConfig. The point count is the sum of those bands' points, e.g. 9 bands give
+        /// 11+46+7+23+23+23+23+23+37 = 216. A value outside the five entries throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static readonly int[] BandsPerModel =
+        {
+            /* 8GHz  14GHz  20GHz  30GHz  40GHz */
+               9,    12,    14,    16,    19
         };
 
         /// <summary>
-        /// Column positions in PointsBands; Band0 is the first row of the band table.
-        /// </summary>
-        static readonly int PointsIndex = 0;
-        static readonly int BandsIndex = 1;
+        /// Column positions in BandPlan; Band0 is the first row of the band table.
+        /// </summary>
+        private const int PlanStartIndex = 0;
+        private const int PlanStopIndex = 1;
+        private const int PlanPointsIndex = 2;
         static readonly int Band0 = 0;
-
-        /// <summary>
-        /// These constants repeat the values held in the PointsBands rows.
-        /// </summary>
-        private const int NumFactoryFrequencyBands8Ghz = 9;
-        private const int NumFactoryPoints8Ghz = 216;
-
-        private const int NumFactoryFrequencyBands14Ghz = 12;
-        private const int NumFactoryPoints14Ghz = 279;
-
-        private const int NumFactoryFrequencyBands20Ghz = 14;
-        private const int NumFactoryPoints20Ghz = 341;
-
-        private const int NumFactoryFrequencyBands30Ghz = 16;
-        private const int NumFactoryPoints30Ghz = 443;
-
-        private const int NumFactoryFrequencyBands40Ghz = 19;
-        private const int NumFactoryPoints40Ghz = 496;     
 
         /// <summary>
         /// Converts the table's MHz values to Hz when the point list is built.
@@ -80,35 +64,74 @@
         private double maxFrequency;
 
         /// <summary>
+        /// One row per band: start and stop in MHz and the number of points, both edges included
+        /// (at least two). Every later band starts 0.000001 MHz (1 Hz) above the previous stop, so
+        /// band edges are not listed twice. Steps, list positions and totals all follow from here.
+        /// </summary>
+        static readonly double[,] BandPlan =
+        {
+                            /* start         stop     points   */
+    /*         1*/                {1,            10.0,    11},
+    /*        10*/                {10.000001,    100.0,   46},
+    /*       100*/                {100.000001,   137.5,   7},
+    /*     137.5*/                {137.500001,   275.0,   23},
+    /*       275*/                {275.000001,   550.0,   23},
+    /*       550*/                {550.000001,   1100.0,  23},
+    /*      1100*/                {1100.000001,  2200.0,  23},
+    /*      2200*/                {2200.000001,  4400.0,  23},
+    /*      4400*/                {4400.000001,  8000.0,  37},
+    /*      8000*/                {8000.000001,  10000.0, 21},
+    /*     10000*/                {10000.000001, 12600.0, 27},
+    /*     12600*/                {12600.000001, 14000.0, 15},
+    /*     14000*/                {14000.000001, 16000.0, 21},
+    /*     16000*/                {16000.000001, 20000.0, 41},
+    /*     20000*/                {20000.000001, 25200.0, 53},
+    /*     25200*/                {25200.000001, 30000.0, 49},
+    /*     30000*/                {30000.000001, 32000.0, 11},
+    /*     32000*/                {32000.000001, 35200.0, 17},
+    /*     35200*/                {35200.000001, 40000.0, 25}
+        };
+
+        /// <summary>
         /// Columns are start, stop and step in MHz, then the first list position and the point
-        /// count. Each step is (stop-start)/(points-1), so a band's last point lands on its stop:
-        /// row 0 gives 1, 1.9, … 10 over 11 points. Every later band starts 0.000001 MHz (1 Hz)
-        /// above the previous stop, so band edges are not listed twice. The index column is the
-        /// running total of earlier points (0, 11, 57 = 11+46, 64, …).
-        /// </summary>
-        private double[,] _factoryCalFrequencies =
-        {
-                            /* start    stop     step   index    points   */
-    /*         1*/                {1,  10,   (10.0-1)/10, 0,          11},
-    /*        10*/                {10.000001, 100,  (100-10.000001)/45, 11,          46},
-    /*       100*/                {100.000001, 137.5,(137.5-100.000001)/6, 57,        7},
-    /*     137.5*/                {137.500001, 275.0,(275-137.500001)/22, 64,        23},
-    /*       275*/                {275.000001, 550.0,(550-275.000001)/22, 87,        23},
-    /*       550*/                {550.000001, 1100.0,(1100-550.000001)/22,110,      23},
-    /*      1100*/                {1100.000001, 2200.0,(2200-1100.000001)/22,133,      23},
-    /*      2200*/                {2200.000001, 4400.0,(4400-2200.000001)/22,156,      23},
-    /*      4400*/                {4400.000001, 8000.0,(8000-4400.000001)/36,179,      37},
-    /*         8000*/            {8000.000001, 10000.0,(10000-8000.000001)/20,216,      21},
-    /*     10000*/               {10000.000001, 12600.0,(12600-10000.000001)/26,      237,      27},
-    /*     12600*/               {12600.000001, 14000.0,(14000-12600.000001)/14,      264,      15},
-    /*     14000*/               {14000.000001, 16000.0,(16000-14000.000001)/20,      279,      21},
-    /*     16000*/               {16000.000001, 20000.0,(20000-16000.000001)/40,      300,      41},
-    /*     20000*/               {20000.000001, 25200.0,(25200-20000.000001)/52,      341,      53},           
-    /*     25200*/               {25200.000001, 30000.0,(30000-25200.000001)/48,      394,      49},
-    /*     30000*/               {30000.000001, 32000.0,(32000-30000.000001)/10,      443,      11},
-    /*     32000*/               {32000.000001, 35200.0,(35200-32000.000001)/16,      454,      17},
-    /*     35200*/               {35200.000001, 40000.0,(40000-35200.000001)/24,      471,      25}
-        };
+        /// count. Each configuration builds its own copy from BandPlan.
+        /// </summary>
+        private double[,] _factoryCalFrequencies = BuildFactoryCalTable();
+
+        /// <summary>
+        /// Each step is (stop-start)/(points-1), so a band's last point lands on its stop: row 0
+        /// gives 1, 1.9, … 10 over 11 points. The list position is the total of earlier points
+        /// (0, 11, 57 = 11+46, 64, …).
+        /// </summary>
+        private static double[,] BuildFactoryCalTable()
+        {
+            double[,] table = new double[BandPlan.GetLength(0), 5];
+            for (int band = 0; band < table.GetLength(0); band++)
+            {
+                double start = BandPlan[band, PlanStartIndex];
+                double stop = BandPlan[band, PlanStopIndex];
+                double numPoints = BandPlan[band, PlanPointsIndex];
+                double[] row = { start, stop, (stop - start) / (numPoints - 1), CountPoints(band), numPoints };
+                for (int column = 0; column < row.Length; column++)
+                {
+                    table[band, column] = row[column];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Total number of points in the first bandCount rows of BandPlan.
+        /// </summary>
+        private static int CountPoints(int bandCount)
+        {
+            int total = 0;
+            for (int band = 0; band < bandCount; band++)
+            {
+                total += (int)BandPlan[band, PlanPointsIndex];
+            }
+            return total;
+        }
  
         /// <summary>
         /// Returns the array itself, so writes through it change the table used by later
@@ -125,11 +148,10 @@
         int numPointsIndex = 4;
 
         /// <summary>
-        /// 19 is the number of table rows and 496 the sum of all their points (the last PointsBands
-        /// row).
-        /// </summary>
-        int MAX_FACTORY_FREQUENCY_BANDS = 19;
-        int MAX_FACTORY_POINTS = 496;
+        /// The number of BandPlan rows (19) and the sum of all their points (496).
+        /// </summary>
+        int MAX_FACTORY_FREQUENCY_BANDS = BandPlan.GetLength(0);
+        int MAX_FACTORY_POINTS = CountPoints(BandPlan.GetLength(0));
 
         /// <summary>
         /// Uses the eight-gigahertz model and becomes the shared instance.
@@ -164,15 +186,15 @@
         public KittyHawkHWLib.ModelConfig ModelConfig
         {
             get { return modelConfig; }
-            // The order matters: the band count must be known before maxFrequency is read, and the
-            // list must be allocated before it is filled. For the row {279, 12}, maxFrequency is
-            // row 11's stop, 14000 MHz, and the list gets 279 entries. minFrequency is always row
-            // 0's start, 1 MHz.
+            // The order matters: the band count must be known before the points are counted and
+            // maxFrequency is read, and the list must be allocated before it is filled. For 12
+            // bands, maxFrequency is row 11's stop, 14000 MHz, and the list gets 279 entries.
+            // minFrequency is always row 0's start, 1 MHz.
             internal set
             {
                 modelConfig = value;
-                numFactoryCalPoints = VnaConfiguration.PointsBands[(int)modelConfig, PointsIndex];
-                numFreqTableBands = VnaConfiguration.PointsBands[(int)modelConfig, BandsIndex];
+                numFreqTableBands = VnaConfiguration.BandsPerModel[(int)modelConfig];
+                numFactoryCalPoints = CountPoints(numFreqTableBands);
                 minFrequency = _factoryCalFrequencies[VnaConfiguration.Band0, StartFreqIndex];
                 maxFrequency = _factoryCalFrequencies[numFreqTableBands - 1, StopFreqIndex];
                 _factoryCalFrequencyList = new double[numFactoryCalPoints];
